The input device tests let several broken behaviours through. A cancel event raised at the start of a press instead of when it is performed would still pass, and so would a pause event raised on release. The second gamepad loss is never checked to show the alert before the keyboard clears it. Schemes are switched there and back only once, and a stick is never pushed again after release. The tests should pin down the exact phase and follow schemes, alerts and sticks through repeated use, keeping every present check, so that leftover state cannot hide a fault.

I start with the cancel and pause check, because it is the one that can pass for the wrong reason. Today it sends Started and then Performed for the cancel action, sends Canceled and then Performed for the pause action, and compares the collected list only once, at the very end. The comment claims that exactly one Cancel and one Pause shows that only Performed raises the events. The list does not carry that much information.

Suppose the updater raised cancel on Started and ignored Performed. Under the present lines the list gets "Cancel" from the first trigger, nothing from the second, and "Pause" from the last one. It ends as Cancel, Pause, which is what the assert expects, so the fault passes. The same goes for a pause event raised on Canceled and not on Performed: one entry, in the right position, from the wrong phase. What is caught is an event raised on both phases, since that gives a duplicate.

With the new lines, both actions go through Started and Canceled first, and the list must be empty at that point. In the faulty cancel example it already holds "Cancel", so the check fails right where the fault is. Then cancel is performed and the list must be exactly Cancel, and after pause is performed it must be Cancel, Pause. Each entry is now tied to the trigger that produced it.

The present lines also miss two combinations altogether: cancel is never sent Canceled and pause is never sent Started. Sending both phases for both actions closes that. I also send Canceled once more to each after the real presses and compare the same two entries again, because a release that follows a press is the ordinary sequence a player produces, and an implementation that remembers the press could raise a second event there.

The alert check has a similar hole. After the first loss and regain, the second loss is raised and the scheme goes straight to keyboard-mouse, where the alert must be inactive. But it was already inactive after the regain. If the second loss did nothing at all, the final assert would still hold, and the keyboard route for clearing the alert would not have been exercised. Asserting that the alert is active between the loss and the switch makes the last check mean something.

Two more points belong to the same check. Nothing there says the alert is hidden before the first loss, so an alert shown as soon as the gamepad scheme starts would satisfy the first Assert.True without any loss. One assert after the switch to the gamepad settles that. And once the keyboard has cleared the alert, I go back to the gamepad and lose the device a third time, then regain it. The alert must appear and disappear again, which guards against the keyboard route leaving something behind that suppresses later alerts.

The scheme check has no outright false pass of that kind, but it goes to the gamepad and back only once. The first visit starts from a cursor the test itself has made visible. A second visit starts from the state the keyboard-mouse switch leaves: flag cleared, cursor shown, nothing selected. That is the interesting start, because focus handed to PlayButton only on the first visit would go unnoticed today. Under the new lines the second visit would find no selected object and the check would fail there.

To run two rounds without copying every assert, I move the switch and its checks into two private helpers, one per scheme. The timing has to survive that move. The gamepad helper runs one frame before it asserts, as now, while the keyboard-mouse helper runs none, because the flag, the cursor and the selection have to be right during the switch itself. All the asserts keep their values, including the PlayButton name, and the comments explaining the frame go along with them. A loop around the old body would also work, but two named helpers make the sequence easier to read.

For the sticks, the present lines cancel DuckMove and check that its value returns to zero. They do not look at the aim after that release, so a cancel that wiped both values would slip through, and they never push either stick again. I add a check that the aim still reads (0.5, -1) after the move stick is released. Then I perform Aim with (-0.25, 1) and DuckMove with (1, 0) and expect exactly those values. A move value stuck at zero after the first release fails on the last comparison.

I keep the second DuckMove push horizontal, in the opposite direction to the (-1, 0) used earlier. The lines show a horizontal move value arriving as sent, and they say nothing about a vertical one, so I would rather not invent an expectation for it. For the same reason I leave the gameplay events alone: the callbacks probably receive a context that lets the listener tell phases apart, and I cannot claim that Started or Canceled should be silent for them.

Sending a phase without a value now happens often enough to deserve a small helper next to Perform. Perform keeps its signature and its body, so its optional value still works as before. The helper calls Trigger with the phase alone, the form the file already uses for Canceled and Started, and looks the action up through Input on each call, so it follows the same fresh lookup. The old direct triggers for DuckMove, cancel and pause go through it too.

I considered separate new test methods for the second rounds. Each would have to boot and then replay the first round before reaching the state of interest, so most of its body would repeat an existing test. Extending the existing sequences keeps the later steps beside the steps they depend on. The cost is that an early failure hides the later checks, which I accept because a broken first round makes the second one meaningless anyway.

Everything here stays inside the tests, so the game's behaviour does not change. The new expectations do rest on the input code being repeatable, which is probably so given how it handles the first round, but the suite still has to be run to confirm it. If the second focus or the third alert fails, I would treat that as a fault to look into and not as a reason to relax the check. The header comment also gains a sentence about the repeated rounds, so a later reader does not trim them as duplicates.

@@ -4,7 +4,8 @@
  * switches schemes, triggers actions by name or raises device events. It then asserts on
  * InputDeviceManager.Instance, the cursor, the EventSystem selection or the disconnection alert
  * object. The Input property looks up the PlayerInput again on every access, so it always refers
- * to the one present at that moment.
+ * to the one present at that moment. Schemes, alerts and sticks go through more than one round, so
+ * that state left over from the first round cannot hide a fault in the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +30,19 @@
         Input.actions.FindAction(_action).Trigger(InputActionPhase.Performed, _value);
     }
 
-    [Fact]
-    public void AGamepadTakesTheMenuFocusAndHidesTheCursor()
+    /// <summary>
+    /// Sends the named action a single phase without a value, for the phases around a press.
+    /// </summary>
+    private static void SendPhase(string _action, InputActionPhase _phase)
     {
-        BootToMenu();
-        Cursor.visible = true;
+        Input.actions.FindAction(_action).Trigger(_phase);
+    }
 
+    /// <summary>
+    /// Switches to the gamepad and checks that it takes over the menu.
+    /// </summary>
+    private static void SwitchToGamepadAndCheckMenu()
+    {
         Input.SwitchCurrentControlScheme(PlayerInputUpdater.GAMEPAD_SCHEME);
         // One frame runs before the asserts, so the gamepad scheme's per-frame effects can take
         // hold: the PlayButton gets focus and the cursor is hidden.
@@ -42,13 +50,33 @@
         Assert.True(InputDeviceManager.Instance.gamepad);
         Assert.False(Cursor.visible);
         Assert.Equal("PlayButton", EventSystem.current.currentSelectedGameObject.name);
+    }
 
-        // No frame runs after switching back, so the keyboard-mouse side must clear the gamepad
-        // flag, show the cursor and drop the selection during the switch itself.
+    /// <summary>
+    /// Switches to keyboard-mouse and checks that the menu is released. No frame runs here, so the
+    /// flag, the cursor and the selection must be put right during the switch itself.
+    /// </summary>
+    private static void SwitchToKeyboardMouseAndCheckMenu()
+    {
         Input.SwitchCurrentControlScheme(PlayerInputUpdater.KEYBOARD_MOUSE_SCHEME);
         Assert.False(InputDeviceManager.Instance.gamepad);
         Assert.True(Cursor.visible);
         Assert.Null(EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void AGamepadTakesTheMenuFocusAndHidesTheCursor()
+    {
+        BootToMenu();
+        Cursor.visible = true;
+
+        SwitchToGamepadAndCheckMenu();
+        SwitchToKeyboardMouseAndCheckMenu();
+
+        // The second round starts from what the keyboard-mouse switch left behind: a visible cursor
+        // and no selection. The gamepad must take the focus again from there.
+        SwitchToGamepadAndCheckMenu();
+        SwitchToKeyboardMouseAndCheckMenu();
     }
 
     [Fact]
@@ -82,8 +110,16 @@
         Assert.Equal(new Vector2(-1f, 0f), devices.MoveDuckOutputValue);
         // Cancelling DuckMove must reset the stored move value to zero, so a released stick does
         // not keep its last direction.
-        Input.actions.FindAction("DuckMove").Trigger(InputActionPhase.Canceled);
+        SendPhase("DuckMove", InputActionPhase.Canceled);
         Assert.Equal(Vector2.zero, devices.MoveDuckOutputValue);
+        // Releasing the move stick must leave the aim where it was.
+        Assert.Equal(new Vector2(0.5f, -1f), devices.AimOutputValue);
+
+        // A second push on each stick must replace the value kept from the first round.
+        Perform("Aim", new Vector2(-0.25f, 1f));
+        Perform("DuckMove", new Vector2(1f, 0f));
+        Assert.Equal(new Vector2(-0.25f, 1f), devices.AimOutputValue);
+        Assert.Equal(new Vector2(1f, 0f), devices.MoveDuckOutputValue);
     }
 
     [Fact]
@@ -93,15 +129,26 @@
         GameObject alert = GameObject.Find("PlayerInput").transform.Find("GamepadDisconnectionAlert").gameObject;
         Input.SwitchCurrentControlScheme(PlayerInputUpdater.GAMEPAD_SCHEME);
 
-        // Loss is raised with the gamepad scheme active. The first alert is cleared by regaining
-        // the device, and the second by switching to keyboard-mouse with no regain.
+        // Using the gamepad alone must not show the alert.
+        Assert.False(alert.activeSelf);
+
+        // Loss is always raised with the gamepad scheme active. The first alert is cleared by
+        // regaining the device, and the second by switching to keyboard-mouse with no regain.
         Input.RaiseDeviceLost();
         Assert.True(alert.activeSelf);
         Input.RaiseDeviceRegained();
         Assert.False(alert.activeSelf);
 
         Input.RaiseDeviceLost();
+        Assert.True(alert.activeSelf);
         Input.SwitchCurrentControlScheme(PlayerInputUpdater.KEYBOARD_MOUSE_SCHEME);
+        Assert.False(alert.activeSelf);
+
+        // An alert cleared by the keyboard must still come back for a later loss on the gamepad.
+        Input.SwitchCurrentControlScheme(PlayerInputUpdater.GAMEPAD_SCHEME);
+        Input.RaiseDeviceLost();
+        Assert.True(alert.activeSelf);
+        Input.RaiseDeviceRegained();
         Assert.False(alert.activeSelf);
     }
 
@@ -114,12 +161,23 @@
         updater.OnCancelPressed += () => heard.Add("Cancel");
         updater.OnPauseGamePressed += () => heard.Add("Pause");
 
-        // Started and Canceled phases come before each Performed trigger. The expected list of
-        // exactly one Cancel and one Pause shows that only Performed raises the updater's events.
-        Input.actions.FindAction(PlayerInputUpdater.CANCEL_ACTION).Trigger(InputActionPhase.Started);
+        // The list is checked before any Performed trigger, so an event raised by the wrong phase
+        // cannot stand in for the right one.
+        foreach (string action in new[] { PlayerInputUpdater.CANCEL_ACTION, PlayerInputUpdater.PAUSE_ACTION })
+        {
+            SendPhase(action, InputActionPhase.Started);
+            SendPhase(action, InputActionPhase.Canceled);
+        }
+        Assert.Empty(heard);
+
         Perform(PlayerInputUpdater.CANCEL_ACTION);
-        Input.actions.FindAction(PlayerInputUpdater.PAUSE_ACTION).Trigger(InputActionPhase.Canceled);
+        Assert.Equal(new[] { "Cancel" }, heard);
         Perform(PlayerInputUpdater.PAUSE_ACTION);
+        Assert.Equal(new[] { "Cancel", "Pause" }, heard);
+
+        // Releasing after a real press must add nothing to the list.
+        SendPhase(PlayerInputUpdater.CANCEL_ACTION, InputActionPhase.Canceled);
+        SendPhase(PlayerInputUpdater.PAUSE_ACTION, InputActionPhase.Canceled);
 
         Assert.Equal(new[] { "Cancel", "Pause" }, heard);
     }
